A CTX_CHG rule with "Renew context" off reuses the most recent working context built on the target grammar context, even when that working context is still open. This happens when a context changes into itself, or returns to a context that is still waiting further up the chain. That working context's pending list is thrown away, its stack gets an entry that should not be there, and the matching CTX_STP later returns to the wrong place or fails with a null list. Only a working context that has already been closed should be reused. Otherwise a fresh one should be created, so nested and recursive contexts parse correctly.

Today the CTX_CHG case looks up the target GrammarContext by name. When RenewContext is false, it asks ctxList.FindLast for the last working context whose ContextName matches. If one exists, the rule writes its instruction, a new expression and the context name into the caller's list. It then pushes the caller onto the target's stack and calls Open on the target. The comment there already says that Open gives the target a fresh list and drops the one it had. That is harmless only when the target is idle, that is, when an earlier CTX_STP has closed it. Close sets the list to null, so a closed working context has no list.

Nothing in the lookup checks for that. FindLast matches on the name alone, so it happily returns a working context that is in the middle of its own expression. The simplest case is a context that changes into itself with RenewContext false. FindLast returns ctx itself. The instruction goes into ctx.List, ctx pushes itself onto its own stack, and then ctx.Open replaces ctx.List, so the instruction just written is lost. When the matching CTX_STP comes, PopContext returns ctx. Close hands ctx's list over and nulls it, and the next line, wctx.List.PopExpression, runs on a null list and throws NullReferenceException.

The nested case fails the same way with one more step. Say wContext1 is on A, wContext2 on B, wContext3 on C, and C changes back to B. FindLast finds wContext2, which is still open because it waits for C to stop. Its list, holding the instruction that led into C, is dropped, and wContext3 is pushed onto its stack. The first CTX_STP from B then pops wContext3 instead of going back toward A. The CTX_STP after that reaches wContext2 again, whose list Close has already nulled, and it fails as before.

The cause is that "restore the last instance of a context" really means the last instance that is not in use. I want to make that distinction explicit on WorkingContext. I plan a read-only property that is true while the list is non-null, that is, between Open and Close. The LIST rule replaces the list with a new non-null one, so it never makes an active context look closed. The start context is opened by the main form before parsing, and it is closed only when the main form finishes. So every working context on the return chain reads as open, and every context left by CTX_STP reads as closed.

With that, the backward search becomes FindLast over contexts with the right name that are not open. If nothing qualifies, the rule falls back to a new WorkingContext on the same grammar context, exactly as the renew branch does. I considered refusing the change with an exception instead. But recursion into the same context is a legitimate grammar shape, and the renew branch already shows that a second working context on one grammar context is fine. So creating a new one is the natural answer. I also considered restoring the dropped list inside Open. That would not fix the doubled stack entry, and it would change Open for every caller.

The three branches of the CTX_CHG case repeat the same six lines of entry sequence, and the only difference between them is where the target came from. Since the branch structure changes anyway, I'll move that sequence into one private method on GrammarItem. It takes the caller, the target and the value, performs the pushes in the documented order, and returns the target. The case then just picks the target: a closed match when RenewContext is false, otherwise, or when none is found, a new one. It then enters that target. The "Order matters" comment moves with the sequence. The reuse comment is rewritten to say why open contexts are skipped. The comment in Close gains a note that a closed context is what CTX_CHG may reuse.

Some things must stay exactly as they are. The new WorkingContext is still constructed before anything is written into the caller's list, so the counter-based names come out in the same order. The KeyNotFoundException for an unknown context name is untouched. When the last matching working context is already closed, the behaviour is identical to today. That covers the ordinary A to B, stop, A to B again sequence, which still reuses wContext2 and does not add a new entry to ctxList. LexicItem.Write compares references, so a reused context is still listed once and a new one is appended.

Here is the self-change example. Start in wContext1 on "default", and apply a CTX_CHG rule whose ContextChange is "default" with RenewContext false. Today wctx is wContext1, its list loses the instruction, and the following CTX_STP throws. With the change, wContext1 is open and skipped, so wContext2 is created on "default". wContext1's list keeps the instruction and the name "wContext2", and CTX_STP closes wContext2 and returns wContext1 with its list intact. A second identical CTX_CHG after that stop finds wContext2 closed and reuses it.

Edge cases: when several closed instances exist, FindLast still prefers the most recently added one, as the "search backward" wording intends. A closed working context's stack is empty in balanced use, because every push from CTX_CHG is paired with a pop in CTX_STP, so reusing it does not inherit stale returns. Contexts with a null name still match through the empty-string getters, as before.

A test should drive a GrammarItem of type CTX_CHG with RenewContext false against a list holding only an opened working context on the same grammar context. It should assert that the returned working context is a different instance, and that a following CTX_STP returns the original with a non-null List. A second test should close a target through CTX_STP and check that the next CTX_CHG returns that same instance.

@@ -225,6 +225,14 @@
         }
 
         /// <summary>
+        /// True while this working context holds an open list, that is between Open and Close
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return list != null; }
+        }
+
+        /// <summary>
         /// Gives the expression object
         /// </summary>
         public Expression Expression
@@ -332,7 +340,8 @@
         public void Close(string workingContextName)
         {
             // Ends the expression opened by Open before the list is marked closed and handed over.
-            // The list is then nulled, so List is null until the next Open.
+            // The list is then nulled, so List is null and IsOpen is false until the next Open.
+            // Only a working context closed this way may be reused by a CTX_CHG rule.
             list.PopExpression();
             List.CloseContext(workingContextName);
             expr.PushListe(list);
@@ -802,6 +811,26 @@
         }
 
         /// <summary>
+        /// Intern method to leave the caller's expression for a target working context
+        /// </summary>
+        /// <param name="ctx">working context of the caller</param>
+        /// <param name="target">working context to enter</param>
+        /// <param name="value">value of current read operation</param>
+        /// <returns>the target working context</returns>
+        private WorkingContext EnterContext(WorkingContext ctx, WorkingContext target, string value)
+        {
+            // Order matters. The instruction and a new expression go into the caller's list,
+            // which then records the target's name. The target remembers the caller on its
+            // stack so CTX_STP can return to it, and the target starts its own list.
+            ctx.List.PushInstruction(Name, GetAttributes("content", value));
+            ctx.List.PushExpression();
+            ctx.List.PushContext(target.WorkingContextName);
+            target.PushContext(ctx);
+            target.Open();
+            return target;
+        }
+
+        /// <summary>
         /// Main method to write expression enumerations
         /// </summary>
         /// <param name="ctx">Working context</param>
@@ -834,48 +863,20 @@
                     GrammarContext gc = allCtx.Find(a => a.Name == this.ContextChange);
                     if (gc != null)
                     {
+                        WorkingContext target = null;
                         if (RenewContext == false)    // false--> search backward
                         {
                             // Reuses the most recently added working context built on the target
-                            // grammar context. Open gives it a fresh list, and the list it had
-                            // before is dropped.
-                            WorkingContext wc = ctxList.FindLast(a => a.ContextName == gc.Name);
-                            if (wc != null)
-                            {
-                                // Order matters. The instruction and a new expression go into the
-                                // caller's list, which then records the target's name. The target
-                                // remembers the caller on its stack so CTX_STP can return to it,
-                                // and the target starts its own list.
-                                ctx.List.PushInstruction(Name, GetAttributes("content",value));
-                                ctx.List.PushExpression();
-                                ctx.List.PushContext(wc.WorkingContextName);
-                                wc.PushContext(ctx);
-                                wc.Open();
-                                wctx = wc;
-
-                            }
-                            else
-                            {
-                                WorkingContext wcx = new WorkingContext(gc);
-                                ctx.List.PushInstruction(Name, GetAttributes("content",value));
-                                ctx.List.PushExpression();
-                                ctx.List.PushContext(wcx.WorkingContextName);
-                                wcx.PushContext(ctx);
-                                wcx.Open();
-                                wctx = wcx;
-                            }
-
+                            // grammar context, but only one that has been closed. An open one is
+                            // the caller itself or waits on the return chain for a CTX_STP; opening
+                            // it again would drop its pending list and break the way back, so a
+                            // new working context is created instead.
+                            target = ctxList.FindLast(a => a.ContextName == gc.Name && !a.IsOpen);
                         }
-                        else  // true--> keep previews working context in the list
-                        {
-                            WorkingContext wcx = new WorkingContext(gc);
-                            ctx.List.PushInstruction(Name, GetAttributes("content", value));
-                            ctx.List.PushExpression();
-                            ctx.List.PushContext(wcx.WorkingContextName);
-                            wcx.PushContext(ctx);
-                            wcx.Open();
-                            wctx = wcx;
-                        }
+                        // true--> keep previews working context in the list
+                        if (target == null)
+                            target = new WorkingContext(gc);
+                        wctx = EnterContext(ctx, target, value);
 
                     }
                     else
